When the project picker rejects a chosen file, the open dialog comes back in the folder it was first given with an empty name box, so anyone who browsed elsewhere must find their way there again. The message also does not say which file was refused. A retry should resume at the refused file, and the message should show its full path. Showing the picker again after a file was accepted should start at that file. If the folder is gone, the original starting folder should be used. Accepted files, cancelling and returned results stay as they are.

ShowDialog runs a loop that builds a fresh OpenFileDialog on each pass. The comment above the construction says it plainly: every retry is set up again with the initial folder and filter. InitialDirectory always receives _initialFolderPath, and nothing sets FileName, so the second dialog knows nothing about what happened in the first. For a single successful pick that is harmless, but the loop exists precisely for the pick that fails.

Take a picker created with C:\Projects as its folder. The user browses to D:\Work\Reports, opens Old.ztproj, and validation turns it down. Today the information box shows Resources.SR_InvalidFile and nothing more, and then the dialog opens at C:\Projects with a blank name. The right file may well sit right next to the wrong one, yet the user has to navigate to D:\Work\Reports a second time.

With the new behaviour the same rejection shows the existing text, a blank line and then D:\Work\Reports\Old.ztproj. The next dialog gets D:\Work\Reports as InitialDirectory and Old.ztproj as FileName. The user sees which file was refused and can click its neighbour straight away.

The cause is simply missing state between passes, so I carry one piece of it: a local startFilePath, assigned from the dialog's FileName just before the loop continues. A single path is enough, because both the folder and the name can be derived from it. Keeping two separate values would only create the chance of them drifting apart.

I considered a private field that remembers the last pick, but a field outlives the call. After a rejection followed by a cancel, the next ShowDialog would offer the refused file, even if a good one had been accepted earlier. The file's header says FilePath keeps its earlier value after a cancel, and a local variable fits that: the rejected path is forgotten as soon as the call returns.

FilePath also gives a sensible starting value. When ShowDialog is called again on an instance that already holds an accepted file, startFilePath begins as FilePath?.FullName, so the dialog opens on the current choice. On a new instance FilePath is null, the start path is null too, and the first dialog gets _initialFolderPath and an empty name, which is what it effectively gets today. Most callers probably create the helper, show it once and read the result, so for them only the retry differs.

Another option is to build one dialog outside the loop and let it keep its own FileName between passes. I prefer not to rely on that. InitialDirectory would still hold the original folder while FileName held a full path elsewhere, and which of the two decides the opening folder is up to the platform dialog. Setting the folder and the bare name explicitly on a fresh dialog leaves no doubt, and it keeps the existing build-and-dispose pattern.

The remembered location can disappear while the message box is open, or between two calls: a removable drive is pulled out, or a folder is renamed. GetStartFolderPath therefore checks Directory.Exists and falls back to _initialFolderPath when the folder is missing or the path has no folder part. I do not climb to the nearest surviving parent, since the folder supplied to the constructor is already a deliberate default and easier to predict.

The name needs its own check. The dialog is configured with CheckFileExists, so prefilling a name that no longer exists would invite a second complaint as soon as the user presses Open. GetStartFileName returns an empty string in that case. If Old.ztproj is deleted but D:\Work\Reports remains, the dialog still opens in that folder with an empty name box, which keeps the useful half of the information. If the whole folder is gone, both helpers fall back together.

For the message I keep the localized string untouched and append the path after it, using Environment.NewLine. Turning the resource into a format string would mean changing every translation in step with the code, for very little gain. I show the full path rather than the bare name because project files in different folders can easily share a name. It still has to be checked that MyMessageBox renders a long path legibly; it probably wraps the text as plain content.

The rest of the loop keeps its shape. The filter, CheckFileExists, Multiselect and the message box's owner, caption, buttons and icon are not touched, and the method still ends by returning dialogResult. The helpers are private, so the public surface does not grow. Two comments do need attention: the one claiming that each retry uses the initial folder becomes false, and the header should state where a retry and a later call begin, since that is now part of what the class promises.

Modal dialogs are awkward to automate, so a test is most useful around the choice of start location. It should pin down four cases: no start file gives the constructor's folder and an empty name; an existing file gives its own folder and name; a deleted file in a surviving folder gives that folder and an empty name; and a missing folder gives the constructor's folder and an empty name. By hand, I would reject a file outside the initial folder, confirm the retry opens beside it, cancel, and check that FilePath has not moved and that the next call does not start at the refused file.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a project file through an open-file dialog owned by the given form. The
  * dialog is shown again until the chosen path passes ProjectHelper validation or the user cancels.
+ * A retry starts at the rejected file, and a later call starts at the file accepted before. The
+ * folder given to the constructor is used when there is no such file or its folder is gone.
  * FilePath is set only when a selection is accepted, so after a cancel it keeps its earlier value,
  * which is null on a new instance. FolderPath follows from it.
  */
@@ -49,17 +51,22 @@
 
   public DialogResult ShowDialog()
   {
+    // The file the dialog starts at: the one accepted by an earlier call, if any, until a pick is
+    // rejected below. A rejected file is only remembered for the duration of this call.
+    var startFilePath = FilePath?.FullName;
+
     // If a project is selected ...
     DialogResult dialogResult;
     while (true)
     {
       // A new dialog is built and disposed on each pass, so every retry is set up again with the
-      // initial folder and filter.
+      // filter and with the folder and file name to start at.
       using var openFileDialog = new OpenFileDialog
       {
         Filter = Resources.SR_ProjectsFilter + "|*.ztproj;SybeNix.ztproj",
         FilterIndex = 0,
-        InitialDirectory = _initialFolderPath,
+        InitialDirectory = GetStartFolderPath(startFilePath),
+        FileName = GetStartFileName(startFilePath),
         CheckFileExists = true,
         Multiselect = false
       };
@@ -79,13 +86,14 @@
           MyMessageBox.Show(new MyMessageBoxInformation
           {
             Owner = _parentForm,
-            Text = Resources.SR_InvalidFile,
+            Text = BuildInvalidFileText(openFileDialog.FileName),
             Caption = AppVersionInfo.AppName,
             Buttons = MessageBoxButtons.OK,
             Icon = MessageBoxIcon.Information
           });
 
-          // ... then try again ...
+          // ... then try again, starting at the rejected file ...
+          startFilePath = openFileDialog.FileName;
           continue;
         }
         // ... else keep the file ...
@@ -101,4 +109,44 @@
   }
 
   #endregion
+
+  #region Private Methods
+
+  // Returns the folder of the given file, or the folder given to the constructor when there is no
+  // file to start at or its folder cannot be reached any more.
+  private string GetStartFolderPath(string? startFilePath)
+  {
+    if (startFilePath == null)
+    {
+      return _initialFolderPath;
+    }
+
+    var startFolderPath = Path.GetDirectoryName(startFilePath);
+    if (startFolderPath == null || !Directory.Exists(startFolderPath))
+    {
+      return _initialFolderPath;
+    }
+
+    return startFolderPath;
+  }
+
+  // Returns the bare name of the given file; its folder is passed to the dialog separately.
+  private static string GetStartFileName(string? startFilePath)
+  {
+    // The dialog accepts existing files only, so a file that is gone is not offered again.
+    if (startFilePath == null || !File.Exists(startFilePath))
+    {
+      return string.Empty;
+    }
+
+    return Path.GetFileName(startFilePath);
+  }
+
+  // The full path is shown because project files in different folders can share a name.
+  private static string BuildInvalidFileText(string rejectedFilePath)
+  {
+    return Resources.SR_InvalidFile + Environment.NewLine + Environment.NewLine + rejectedFilePath;
+  }
+
+  #endregion
 }
